Scanned lines from the Bluetooth accessory can be acted on in a different order from the one they were scanned in, because each line is handled independently of the others. For a scanning workflow the sequence often carries meaning, so scripts should be enqueued strictly in the order the lines were read from a connection, even if a slow line holds up later ones. The end of the incoming stream must also no longer count as a scan, and listening should stop when the listener's own link ends, whatever is connected later. Reading must not wait for handling.

The listener reads a line with ReadLineAsync, logs it, checks PauseQueueUi, and then starts a new Thread for that line. The thread looks up the active page, resolves the script for ScriptProtocolId and calls EnqueueScriptOnPageWithParameter. The comment above the thread admits the consequence: lines may be handled out of order. Nothing in the block coordinates one thread with the next, so the scheduler decides which line reaches the page first.

Take a script "S1" and two scans in quick succession, "A1" and then "B2". Under the present lines two threads start, one holding "A1" and one holding "B2". If the second gets through the page lookup sooner, S1 is enqueued with "B2" and then with "A1". With a single consumer the sequence is always "A1" and then "B2", because the second line is not taken up until handling of the first has returned.

The reason given for the threads is sound, and I want to keep it: page lookup and enqueueing should not delay the next read. That rules out the shortest fix, which is to call the handling code directly inside the read loop. It would give correct order, but a slow lookup would then hold up reading. What I need is one place where lines wait and one thread that takes them out in turn.

BlockingCollection from the standard library fits this well. It is first in, first out by default, its GetConsumingEnumerable blocks while there is nothing to do, and CompleteAdding lets the consumer finish what is waiting and then leave its loop. A lock around the existing per-line threads would not be enough, since a lock stops overlap but does not promise that waiting threads enter in the order they were started. Chaining tasks with continuations would work, but it is harder to read and to shut down cleanly.

I make the collection local to Listen, with one worker thread per listener. The worker then lasts for the connection it serves plus the time it needs to finish the lines still waiting, and a finally block completes the collection however reading ends. That covers the early return when InputStream is null, a normal exit from the loop, and an exception. In the early-return case the worker has not been started, so completing the collection is harmless.

There is a second fault in the same loop. ReadLineAsync returns null when the stream ends, and the present code does not test for it. The null passes through the log call and, unless the queue is paused, goes to a thread like any scan. With "S1" registered and an online page active, S1 is enqueued with a null parameter although nobody scanned anything. The loop condition then decides whether it happens again, so for as long as IsConnected stays true the loop spins and produces more empty work.

Whether the platform reports a lost link as an end of stream or as an exception probably varies, so I do not want to rely on the exception path alone. Under the new lines a null breaks out of the loop before anything is logged as received data or queued. An empty string is different: it is a real, if blank, line, and it is still passed on as it is today. The test is therefore for null specifically and not String.IsNullOrEmpty.

The loop also reads the Socket property afresh on each pass, while its reader stays tied to the stream it opened at the start. If the same object connects a second time, an old listener compares its own reader against the state of the new socket. The old link could be finished and the condition would still say connected. Since a queue and a worker now hang off each listener, that mismatch would keep them alive too. I pass the socket into Listen, so the null check, the reader and the loop condition all refer to one link.

The one caller I know of, in BluetoothModule, creates a new ApcMain, calls SetConnectedAccessory and returns the result of IsConnected. Nothing about that sequence has to change, because the public signatures stay the same and the listener is still started after Connect returns. In that pattern each object connects once, so the socket mix-up matters mainly to any code that reuses an instance.

The pause check stays where it is, at the moment a line has been read. A line that arrives while PauseQueueUi is true is dropped, and the loop continues. A line accepted just before a pause begins is still handled afterwards, which matches today, when its thread would already be running. Moving the check to the worker would alter which scans get dropped, and that is a separate decision.

One cost deserves to be plain. Handling is now serial, so if EnqueueScriptOnPageWithParameter ever blocks, later scans wait behind it, where today they would go ahead on their own threads. The name suggests that it only queues work and returns quickly, but that still has to be checked. Waiting is also what ordering means here, so I accept it. The active page is looked up when a line is handled, so a backlog could meet a different page from the one that was active at scan time; the present threads have a smaller version of the same gap.

An exception on one line must not take the worker down, because that would now silence every later scan as well. I keep the existing try and catch around the handling of a single line, in its own method, and the worker loop calls that method once per line. The log texts stay as they are, including the "ApcMain->Listen" prefix, so anyone searching the logs finds the same messages. The worker is a background thread because it can sit idle for the whole connection and should not hold a process open. I do not dispose the collection: the listener and the worker leave it at different moments, and disposing from either side could race with the other.

Several comments stop being true and have to move with the code. The overview at the top says each line goes out on its own thread and that all methods share the Socket property, the property comment says the listener rereads it on every pass, and the summary on Listen leaves out the end of the stream as a reason to stop. I correct each of them, since they are the only description of the threading that a later reader has.

A test should feed several lines through a fake stream, make handling of the first one slow, and assert that the parameters arrive as "A1", "B2", "C3". It should also end the stream while the socket still reports connected and check that no script is enqueued with a null parameter and that the loop finishes. A third case should make handling of one line throw and confirm that the next line is still handled. The Bluetooth types probably make this awkward without a device or a wrapper, so a manual run with rapid scans is the realistic first check.

@@ -2,14 +2,16 @@
  * Drives a Bluetooth RFCOMM link to a scanner accessory. SetConnectedAccessory opens the socket
  * and starts a background listener, SendRequest and IsConnected write ASCII text to it, and
  * SetDisconnectedAccessory closes it. The listener reads newline-terminated lines and, unless the
- * app queue is paused, hands each one on its own thread to the active online page, which enqueues
- * the script registered for ScriptProtocolId with the line as parameter. All methods share the one
+ * app queue is paused, passes them to one worker thread per connection. The worker hands them, in
+ * the order they were read, to the active online page, which enqueues the script registered for
+ * ScriptProtocolId with the line as parameter. All public methods share the one
  * Socket property, so SetConnectedAccessory must run before the others can do useful work.
  */
 using Android.Bluetooth;
 using Brararia.AndroidApp.PlatformRequests.Bluetooth.Helper;
 using Java.Util;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,7 +34,8 @@
         private const string AndroidUUID = "00001101-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
-        /// Replaced on each connect and read afresh by the listener on every loop pass.
+        /// Replaced on each connect. A listener keeps the socket it was started for and does not
+        /// follow this property to a newer one.
         /// </summary>
         private BluetoothSocket Socket { get; set; }
 
@@ -62,7 +65,9 @@
             // afterwards because its loop ends at once while Socket.IsConnected is false.
             Socket.Connect();
 
-            Task.Factory.StartNew(Listen);
+            // The listener is bound to this socket, so a later connect cannot redirect it.
+            var socket = Socket;
+            Task.Factory.StartNew(() => Listen(socket));
         }
 
         public bool IsConnected()
@@ -117,67 +122,47 @@
         }
 
         /// <summary>
-        /// Loops until the socket reports disconnected or a read throws. Any exception ends reading
-        /// and is only logged, so lines stop arriving until the next SetConnectedAccessory.
-        /// </summary>
-        private async void Listen()
-        {
-            try
-            {
-                if (Socket.InputStream == null)
+        /// Loops until the given socket reports disconnected, its stream ends or a read throws. Any
+        /// exception ends reading and is only logged, so lines stop arriving until the next
+        /// SetConnectedAccessory.
+        /// </summary>
+        private async void Listen(BluetoothSocket socket)
+        {
+            // Lines that were read but not yet handled, first in, first out. It is not disposed,
+            // because the listener and the worker stop using it at different moments.
+            var lines = new BlockingCollection<string>();
+
+            try
+            {
+                if (socket.InputStream == null)
                     return;
+
+                // A single worker keeps the lines in order, and page lookup and enqueueing still
+                // do not delay the next read.
+                new Thread(() => HandleLines(lines)) { IsBackground = true }.Start();
 
                 // Passing true as the last argument leaves the socket stream open when the
                 // reader is disposed; one reader is kept for all lines, so bytes buffered
                 // past a line are read on the next pass.
-                using (var sr = new StreamReader(Socket.InputStream, Encoding.ASCII, true, 1024, true))
+                using (var sr = new StreamReader(socket.InputStream, Encoding.ASCII, true, 1024, true))
                 {
-                    while (Socket.IsConnected)
+                    while (socket.IsConnected)
                     {
                         var line = await sr.ReadLineAsync();
+
+                        // Null marks the end of the stream and is not a scan. An empty line is
+                        // not null and is still passed on.
+                        if (line == null)
+                            break;
+
                         EldeNo.DebugUtil.Log("ApcMain->Listen, received data:" + line);
-
 
                         // While the work queue is paused only this one line is skipped; the
                         // loop keeps reading further scans.
                         if (EldeNo.Model.AppModel.Singleton.Queue.PauseQueueUi)
                             continue;
 
-                        // Each line gets its own thread so page lookup and enqueueing do not delay
-                        // the next read. As a result, lines may be handled out of order.
-                        new Thread(() =>
-                        {
-                            try
-                            {
-                                // A scan is acted on only while the active page is an
-                                // OnlinePageModel. On any other page the line is dropped.
-                                var page = EldeNo.Model.AppModel.Singleton.PageModels.GetActivePageModel() as EldeNo.Model.OnlinePageModel;
-
-                                if (page == null)
-                                {
-                                    EldeNo.DebugUtil.Log("ApcMain->Listen, ActivePageModel is not OnlinePageModel, do nothing with the scan result!");
-                                    return;
-                                }
-                                var script = page.GetAccessoryToExternalExecuteScriptIdentifier(ScriptProtocolId);
-
-                                if (String.IsNullOrEmpty(script))
-                                {
-                                    EldeNo.DebugUtil.Log("ApcMain->Listen, cannot run script, action code is empty");
-                                    return;
-                                }
-
-                                EldeNo.DebugUtil.Log("ApcMain->Listen, run script, action code :" + script + ", date:" + line);
-
-                                // For example, a scanned line "ABC123" with script "S1" enqueues
-                                // S1 with parameter "ABC123".
-                                page.EnqueueScriptOnPageWithParameter(script, line);
-
-                            }
-                            catch (Exception e)
-                            {
-                                EldeNo.DebugUtil.Log("ApcMain->Listen, exception:" + e.Message + ", stack:" + e.StackTrace);
-                            }
-                        }).Start();
+                        lines.Add(line);
                     }
                 }
 
@@ -186,6 +171,58 @@
             {
                 EldeNo.DebugUtil.LogError("ApcMain->Listen, exception:" + e.Message + ", stack:" + e.StackTrace);
             }
+            finally
+            {
+                // Lets the worker finish the lines still waiting and then end.
+                lines.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Handles one line at a time in the order they were read and
+        /// returns once the listener has stopped and no line is left.
+        /// </summary>
+        private void HandleLines(BlockingCollection<string> lines)
+        {
+            foreach (var line in lines.GetConsumingEnumerable())
+                HandleLine(line);
+        }
+
+        /// <summary>
+        /// Enqueues the registered script for one line. Exceptions are logged here, so a failing
+        /// line does not stop the lines after it.
+        /// </summary>
+        private void HandleLine(string line)
+        {
+            try
+            {
+                // A scan is acted on only while the active page is an OnlinePageModel. On any
+                // other page the line is dropped.
+                var page = EldeNo.Model.AppModel.Singleton.PageModels.GetActivePageModel() as EldeNo.Model.OnlinePageModel;
+
+                if (page == null)
+                {
+                    EldeNo.DebugUtil.Log("ApcMain->Listen, ActivePageModel is not OnlinePageModel, do nothing with the scan result!");
+                    return;
+                }
+                var script = page.GetAccessoryToExternalExecuteScriptIdentifier(ScriptProtocolId);
+
+                if (String.IsNullOrEmpty(script))
+                {
+                    EldeNo.DebugUtil.Log("ApcMain->Listen, cannot run script, action code is empty");
+                    return;
+                }
+
+                EldeNo.DebugUtil.Log("ApcMain->Listen, run script, action code :" + script + ", date:" + line);
+
+                // For example, a scanned line "ABC123" with script "S1" enqueues S1 with
+                // parameter "ABC123".
+                page.EnqueueScriptOnPageWithParameter(script, line);
+            }
+            catch (Exception e)
+            {
+                EldeNo.DebugUtil.Log("ApcMain->Listen, exception:" + e.Message + ", stack:" + e.StackTrace);
+            }
         }
     }
 }
